The test that makes a document from a record only checks that the record's value appears somewhere in the body. It would still pass if the value landed away from its bookmark or the template's own wording were lost. Pin the value's place within surrounding template text.

The `Docx` helper writes one paragraph per bookmark, and the only text in it is the one-letter run inside the bookmark. `DocumentsAreMadeFromRecords` stores such a file as the template, and after `CreateWordByRc` it reads `word/document.xml` and asserts that it contains "Dear reader". That shows the value reached the part, but not where. The template has no text outside the bookmark, so the test has nothing to measure position against, and nothing to show that fixed wording survives.

I want the helper to be able to put plain text before and after each bookmark. I can't add two leading string parameters to `Docx`, because it takes `params string[]`: a call such as `Docx("F7", "F7")` would then turn its bookmark names into surrounding text. So the option goes in a separately named helper, `DocxAround`, and `Docx` passes it null for both texts. A null text writes no run at all, so `Docx("F7")` still gives a paragraph holding only the bookmark start, the "x" run and the bookmark end. With "Opening" and "Closing", the same paragraph gains one run before the bookmark start and one after its end.

On the checking side I keep the existing `Contains` and follow it with an ordered match: Opening, then the value, then Closing. Take a made part whose text runs Opening, x, Closing, Dear reader. The present assertion accepts it, and the ordered match refuses it. A part that holds the value but has lost "Closing" is refused as well. The expected order Opening, Dear reader, Closing passes both. The pattern needs single-line mode, since the saved XML may contain line breaks between runs.

I leave open whether the "x" inside the bookmark is replaced or kept beside the value, because the test's description only promises values at the bookmarks. The surrounding words contain no spaces or markup characters, so they need neither escaping nor `xml:space`. The job probably leaves runs outside the bookmark alone; if it doesn't, this test should say so.

@@ -195,15 +195,22 @@
     }
 
     /// <summary>A .docx whose body holds the bookmarks named.</summary>
-    private static string Docx(params string[] bookmarks)
+    private static string Docx(params string[] bookmarks) => DocxAround(null, null, bookmarks);
+
+    /// <summary>
+    /// As Docx, with the plain texts before and after set round each bookmark in its paragraph; a
+    /// null text writes no run.
+    /// </summary>
+    private static string DocxAround(string before, string after, params string[] bookmarks)
     {
         // Appending ".docx" to the temp-file name gives a second path, the one that File.Create
         // makes below.
         string f = System.IO.Path.GetTempFileName() + ".docx";
+        string Run(string text) => text == null ? "" : $"<w:r><w:t>{text}</w:t></w:r>";
         // Each bookmark gets its own paragraph, wrapping a one-letter run, with the index as the
         // shared start and end id. Docx("F7", "F7") therefore gives two paragraphs with ids 0 and
         // 1, both named F7.
-        string body = string.Concat(bookmarks.Select((b, i) => $"<w:p><w:bookmarkStart w:id='{i}' w:name='{b}'/><w:r><w:t>x</w:t></w:r><w:bookmarkEnd w:id='{i}'/></w:p>"));
+        string body = string.Concat(bookmarks.Select((b, i) => $"<w:p>{Run(before)}<w:bookmarkStart w:id='{i}' w:name='{b}'/>{Run("x")}<w:bookmarkEnd w:id='{i}'/>{Run(after)}</w:p>"));
         // The body is wrapped in a w:document element in the WordprocessingML namespace that the
         // bookmark elements use.
         byte[] xml = System.Text.Encoding.UTF8.GetBytes($"<w:document xmlns:w='http://schemas.openxmlformats.org/wordprocessingml/2006/main'><w:body>{body}</w:body></w:document>");
@@ -541,7 +548,7 @@
         // The field's RtfId names its bookmark, so a template file whose bookmark is "F<RtfId>"
         // places the field's value there.
         int rtfId = Db.Query($"select RtfId from ES_Rtfs where RttId={t.Id}").get_fieldsInt(0);
-        Assert.True(Repo().SaveFile(x.RtId, Docx("F" + rtfId)));
+        Assert.True(Repo().SaveFile(x.RtId, DocxAround("Opening", "Closing", "F" + rtfId)));
         // The record is written directly: an ES_RepCase row plus a w_doc row carrying the template
         // id, the record id "A08RD1", row 1 and column 0 in the ExcelServer columns.
         Db.Exec($"insert into ES_RepCase(RcId,RtId) values ('A08RD1','{x.RtId}')");
@@ -565,7 +572,12 @@
         // written into the body.
         using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(made))
         using (var r = new System.IO.StreamReader(zip.GetInputStream(zip.GetEntry("word/document.xml"))))
-            Assert.Contains("Dear reader", r.ReadToEnd());
+        {
+            string part = r.ReadToEnd();
+            Assert.Contains("Dear reader", part);
+            // The value stands at its bookmark: between the template's own texts, which are kept.
+            Assert.Matches("(?s)Opening.*Dear reader.*Closing", part);
+        }
         // Exported as PDF only: the document converted (LibreOffice), not Word content under a ".pdf" name.
         tmp.ExportFileType = CESEnum_ExportFileType.PdfOnly;
         Assert.True(m.CreateWordByRc(tmp, "A08RD1", dir), m.ErrDescription);
